PlayRockManager keeps a single token that can arrive in three ways: from the store install referrer, from the launch of the game, or from the SDK while the game runs. Once it is stored, nothing says which way it came, so other code can only ask whether a token exists. Let callers read the origin of the current token, including the case where there is none, and write it to the log at startup and whenever a token is set in game. Token values, their precedence and the existing log messages must stay as they are.

The manager holds one string, _playRockToken, and publishes it through _PlayRockToken. Three paths write to it: a reader for the install referrer receiver, a reader for a static field on the main Java class, and SaveTokenDuringPlayGame, which SetToken calls. Each path knows exactly where its value comes from at the moment it assigns, and each one throws that knowledge away, because a plain string assignment is all that happens.

That matters because the three arrivals mean different things. A token from a store install referral says how the player got the game, a token present at launch says how this session began, and a token handed over in game says something happened mid-session. The callers I know of, in the main framework and in the quest and replay handlers, test the token with string.IsNullOrEmpty and go no further. If one of them ever has to treat a referral differently, it has nothing to test.

The origin cannot be worked out afterwards. The comment in Init says that the second reader replaces a token from the first when it finds a non-empty one, so the final string may come from either. Comparing it with the Java fields again would repeat the bridge lookups and still be ambiguous if both held the same text. The only reliable moment to record the origin is when the token is stored.

I therefore add a nested enum, TokenSource, with None, StoreReferrer, Launch and InGame, and a read-only property _TokenSource that follows the underscore naming of its neighbour. Nesting keeps the new type name inside PlayRockManager, where it cannot clash with a global type elsewhere in the program. None is the zero value, and the field also starts there explicitly, so a manager that has received nothing already reports the right answer.

An alternative is three booleans, or a separate token string per path. Booleans allow combinations that make no sense, since only one token is current. Separate strings would keep more history, but then every reader would need to know the precedence that Init now settles in one place. A single value describing the single current token fits the present design better, and it leaves _PlayRockToken untouched for the code that depends on it.

The risk with two fields is that they drift apart: someone assigns the token and forgets the source. So the three assignments go through one private method, StoreToken, which takes both values and sets both fields. Each path passes its own constant. The readers still return early on a null or empty value, before StoreToken is reached, so a failed lookup leaves both the earlier token and its earlier source in place.

The names need care here. The method called SaveTokenInstallByGooglePlay reads the Java field _playRockToken_PlayByPlayRock, while SaveTokenPlayByPlayRock reads _playRockToken_PlayByGoogleStore from the referrer receiver. The method names and the fields they read are crossed. The field name and the class it is read from describe the data, so I let those decide: the first passes Launch and the second passes StoreReferrer. I am not renaming the methods, but a short comment at each call stops a later reader from swapping the constants.

Clearing is the main edge case. SaveTokenDuringPlayGame stores whatever it is given, so a null or empty argument replaces the token, and that has to remain true. Reporting InGame next to an empty token would be misleading, as there is no token whose origin could be described. StoreToken therefore records None whenever the string is null or empty. The rule sits in the shared method, so callers can rely on None meaning exactly that no token is held.

Take a start where the referrer yields "A1" and the launch field is empty. Today _PlayRockToken ends as "A1" and nothing more is known. With the change it is still "A1", and _TokenSource is StoreReferrer. If the launch field holds "B2" as well, the token is "B2" today and stays "B2", because the second reader still wins, and the source becomes Launch along with it.

Now suppose the game then calls SetToken("C3"). The token becomes "C3" before and after, and the source moves to InGame. A following SetToken("") leaves an empty token in both versions, and the source drops back to None. A null argument behaves the same way: the token is stored as null exactly as now, not turned into an empty string, and the source is None.

For the log I add a separate line after each of the two existing token messages instead of extending their text. Anyone who searches the output for those messages probably matches on their wording, and there is no need to disturb it. The new line prints the enum name, so a startup with no token at all reads None, which is clearer than a label followed by nothing.

A test should pin the in-game path first, because it needs no Java bridge: add the component to an object, check that the source is None, call SetToken with a value and expect InGame, then clear it with both null and an empty string and expect None each time, with the token equal to what was passed. The launch paths depend on the bridge, so they probably have to be checked on a device, covering the referrer alone, the launch field alone, and both together.

For existing callers nothing changes shape. SetToken and Init keep their signatures, _PlayRockToken keeps its type and contents, and the only visible additions are the enum, the property and the two extra log lines. The new property has no setter at all, because a source written from outside without its token would break the pairing that StoreToken exists to protect. Code that wants to react to the origin can start reading it whenever it needs to.

@@ -4,6 +4,32 @@
 public class PlayRockManager : MonoBehaviour
 {
     public static PlayRockManager Instance;
+
+    /// <summary>
+    /// 현재 저장된 토큰값을 어디에서 받았는지 나타냄.
+    /// </summary>
+    public enum TokenSource
+    {
+        /// <summary>
+        /// 저장된 토큰이 없음.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 구글플레이 설치 리퍼러에서 읽은 토큰.
+        /// </summary>
+        StoreReferrer,
+
+        /// <summary>
+        /// 게임을 시작할 때 넘어온 토큰.
+        /// </summary>
+        Launch,
+
+        /// <summary>
+        /// 게임 구동중에 SetToken으로 넘어온 토큰.
+        /// </summary>
+        InGame,
+    }
 
     /// <summary>
     /// google play store engine에서 SDK로 넘어온 PlayRockToken 값.
@@ -17,6 +43,16 @@
     public static string _playRockObjectName = "@PlayRock";
     public string _PlayRockToken { get { return _playRockToken; } private set { } }
 
+    /// <summary>
+    /// _playRockToken 값의 출처. 토큰과 함께 StoreToken에서만 변경됨.
+    /// </summary>
+    private TokenSource _tokenSource = TokenSource.None;
+
+    /// <summary>
+    /// 현재 토큰값의 출처. 토큰이 없으면 TokenSource.None.
+    /// </summary>
+    public TokenSource _TokenSource { get { return _tokenSource; } }
+
     public void Awake()
     {	
 		Instance = this;
@@ -28,7 +64,7 @@
     public void Init()
     {
 		// Order matters: the Google Play path runs second, so a non-empty token found there
-		// replaces one read from the referrer receiver.
+		// replaces one read from the referrer receiver, and the token source changes with it.
 		try
 		{
 			SaveTokenPlayByPlayRock();
@@ -40,6 +76,7 @@
 		}
 		SaveTokenInstallByGooglePlay();
         Debug.Log("Unity PlayRockToken : " + _playRockToken);
+        Debug.Log("Unity TokenSource : " + _tokenSource);
     }
 
     //==================================================================================
@@ -52,6 +89,7 @@
     {
         SaveTokenDuringPlayGame(playRockToken);
         Debug.Log("Unity PlayRockToken(in Game) : " + _playRockToken);
+        Debug.Log("Unity TokenSource(in Game) : " + _tokenSource);
     }
 
     /// <summary>
@@ -75,11 +113,13 @@
             // leaving the previous token in place.
             string tempPlayRockToken = fbUnity.GetStatic<string>("_playRockToken_PlayByPlayRock"); //PlayByPlayRock 참조
 
-            // An empty or null value from Java never overwrites a token already found.
+            // An empty or null value from Java never overwrites a token already found, nor its
+            // source.
             if (string.IsNullOrEmpty(tempPlayRockToken))
                 return;
 
-            _playRockToken = tempPlayRockToken;
+            // The Java field read above decides the source, not the name of this method.
+            StoreToken(tempPlayRockToken, TokenSource.Launch);
         }
         catch (Exception e)
         {
@@ -106,11 +146,13 @@
 
 		string tempPlayRockToken = referrerReceiver.GetStatic<string>("_playRockToken_PlayByGoogleStore"); //PlayByGoogleStore 참조
 
-        // Empty or null means no referral; the current token is kept.
+        // Empty or null means no referral; the current token and its source are kept.
         if (string.IsNullOrEmpty(tempPlayRockToken))
             return;
 
-        _playRockToken = tempPlayRockToken;
+        // The value comes from the install referrer receiver, whatever the name of this method
+        // suggests.
+        StoreToken(tempPlayRockToken, TokenSource.StoreReferrer);
     }
 
     /// <summary>
@@ -120,7 +162,23 @@
     private void SaveTokenDuringPlayGame(string playRockToken)
     {
         // Stored as given, so a null or empty value here does replace the token, unlike the two
-        // Java readers.
+        // Java readers. The source then goes back to None.
+        StoreToken(playRockToken, TokenSource.InGame);
+    }
+
+    /// <summary>
+    /// 토큰값과 출처를 함께 저장.
+    /// </summary>
+    /// <param name="playRockToken">저장할 토큰 문자열</param>
+    /// <param name="source">토큰값을 받은 곳</param>
+    private void StoreToken(string playRockToken, TokenSource source)
+    {
         _playRockToken = playRockToken;
+
+        // Without a token there is nothing whose source could be reported.
+        if (string.IsNullOrEmpty(playRockToken))
+            _tokenSource = TokenSource.None;
+        else
+            _tokenSource = source;
     }
 }
